Code that holds an XML data node has no single call that hands back all its children of one kind. Each caller has to write its own walk, and a walk that erases or inserts children as it goes can easily miss some. Please offer a way to get those children as a collection that stays safe to loop over while the node is being edited. The existing COM declarations must stay exactly as they are.

The interface that ends with EraseChild is a plain COM declaration: each member maps to a native function and nothing here runs managed code. Anyone who wants all children of one kind therefore has to combine the raw calls by hand. The document interfaces hand out IXMLData1 from RootElement, DataRoot and CreateChild, so this is the type callers already hold when they need such a loop, and it is the type the helper should accept.

The obvious hand-written loop goes wrong as soon as it edits. Take a node with two matching children, A and B, and a loop that fetches by index, calls EraseChild on the result and moves on. At index 0 it erases A, B then presumably shifts down to index 0, and the loop goes on to index 1, so B is never erased. With GetChildrenOfKind the count is read as 2, indexes 0 and 1 are fetched, and the caller receives a list holding A and B before it touches anything. Calling EraseChild for each entry then reaches both. If no child matches, the count is 0, GetChildKind is never called and the list comes back empty, so a foreach needs no special case.

I can't put this on IXMLData1 itself. The header comment says the vtable layout comes from the members an interface declares, in order, so an extra member there would claim a native slot that the server probably does not have. An extension method in a separate static class gives callers the same calling syntax and leaves the COM contract alone. The header also needs a sentence saying that this class, unlike the interfaces, has managed bodies, and System.Collections.Generic has to be imported for the list types.

I also considered a lazy iterator, and a walk built on GetFirstChild and GetNextChild. An iterator would interleave its index with the caller's edits and bring back the skipped child. The first/next pair takes no position from the caller, so it probably relies on a cursor kept in the node, which two walks over the same node would share. Reading by index into a finished list avoids both problems. The price is that every matching child is fetched up front, even if the caller stops at the first, which seems fair for a method that promises the whole set. The list is a snapshot, so children added afterwards do not appear in it.

One assumption still has to be checked against the server: that GetChildKind counts from zero and within the given kind, not across all children. A test should pin that down with a node that mixes two kinds, expecting only the requested ones and in order. It should also cover a kind with no matches, and a loop that erases every returned child and then finds CountChildrenKind at 0. A failure raised by either COM call simply passes through to the caller.

@@ -7,9 +7,11 @@
  * describe a node, and every child, parent or argument node is typed IXMLData1, so navigation
  * always lands on the richer interface. IXMLData1 repeats each IXMLData member with the same
  * DispId before adding its own, because a ComImport interface's vtable layout comes only from the
- * members it declares itself, in order.
+ * members it declares itself, in order. XMLDataExtensions is not a COM interface: its methods have
+ * managed bodies and are built only from calls to IXMLData1, so it adds nothing to any vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace XMLSpyControlLib
@@ -759,4 +761,31 @@
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         void EraseChild([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLData1 i_ipChild);
     }
+
+    /// <summary>
+    /// Managed helpers for IXMLData1. They live outside the interface because a member added there
+    /// would claim a vtable slot that the server does not have.
+    /// </summary>
+    public static class XMLDataExtensions
+    {
+        /// <summary>
+        /// Returns the children of one kind in index order, or an empty list if there are none.
+        /// Children are read by index, not with GetFirstChild and GetNextChild, so a walk the
+        /// caller has under way on the same node is not used. The list is filled before it is
+        /// returned, so the caller may insert or erase children while looping over it.
+        /// </summary>
+        public static IList<IXMLData1> GetChildrenOfKind(this IXMLData1 node, SPYXMLDataKind kind)
+        {
+            int count = node.CountChildrenKind(kind);
+            List<IXMLData1> children = new List<IXMLData1>(count);
+
+            // The index starts at zero and counts only children of the given kind.
+            for (int index = 0; index < count; index++)
+            {
+                children.Add(node.GetChildKind(index, kind));
+            }
+
+            return children;
+        }
+    }
 }
